The home screen set-up cannot finish building the logo shine. The shine object is made with only a ShineScroll, but the code then looks up a Scrollbar on it and sets that scrollbar's handle. It also casts a bare child's transform to RectTransform. As written, the set-up is expected to throw at one of these two steps, so the logo never gets its shine and the fill may stop partway. The shine should get a working scrollbar with a real RectTransform handle. Because it is only decoration, it must not take clicks, drags or selection away from the home screen's buttons.

The HomeScreenUI set-up ends by building the logo shine. It makes a "LogoShine" child under GameLogoImage whose only listed component is ShineScroll. It then assigns shine.GetComponent<Scrollbar>() to ScrollbarInstance and sets ScrollbarInstance.handleRect to the transform of a freshly made "Shine" child, cast to RectTransform. Nothing in that block adds a Scrollbar. Unless ShineScroll declares one as a required component, which I doubt given that the code fetches it by hand, GetComponent returns null and the handleRect assignment throws a NullReferenceException.

Even if that first step got through, the second would not. The comment itself calls "Shine" a bare child. A GameObject with no UI component carries a plain Transform, so the explicit cast to RectTransform throws an InvalidCastException. Either way the shine is never wired up. Because the exception comes out of an Inspector set-up, it probably also cuts short whatever the fill was doing for the rest of that root and the roots after it.

Take a HomeScreenUI root with its four references filled. Today the name plate glow and the leaderboards glow get made. Then LogoShine is made with a ShineScroll and no scrollbar, ScrollbarInstance becomes null, and the next line throws. With the fix, LogoShine is made with a Scrollbar and then a ShineScroll. ScrollbarInstance is that Scrollbar, and handleRect is the RectTransform of a "Shine" child that holds an Image. The set-up returns normally.

The fix is to ask Inspector.Make for the components the code already expects. Scrollbar goes into the type list of LogoShine, ahead of ShineScroll. Putting it first matters. If ShineScroll does require a Scrollbar, adding ShineScroll first would let Unity add one automatically, and the explicit Scrollbar after it would be refused, because Scrollbar, as a Selectable, forbids duplicates. With Scrollbar first, the requirement is already met when ShineScroll arrives. If ShineScroll reads its scrollbar when it wakes up, the component is already there.

For the handle I make "Shine" with an Image rather than keep it bare and cast it. An Image needs a RectTransform, so Unity gives the child one when the Image is added. I then read the RectTransform with GetComponent instead of a cast that can fail. The Image is also what makes the shine visible at all, since the scrollbar only moves its handle and draws nothing itself. Another way would be to list RectTransform as a component type. That would leave an invisible handle, and I would be relying on how Make treats a Transform type, which I have not confirmed.

The scrollbar here is purely decorative, so I have to think about what a live Scrollbar brings with it. It is a Selectable. By default it is interactable, and its navigation is automatic. Left that way, a drag across the logo would move the shine by hand, and the scrollbar could become a stop when the EventSystem moves selection between the home screen's buttons. So I set interactable to false and navigation to None. ShineScroll should still animate it, because Scrollbar.value can be set from code whatever interactable says. I also turn off raycastTarget on the handle Image, so the shine never catches pointer events meant for anything under the logo. The old comment about a bare child cast to RectTransform becomes false, so I replace it with one that says what the handle now is.

Other parts of the file are not touched. The glows, the stats button animator, the loading wheel, the decal, the tabs and the credits panel keep their current components and order. The new objects have the same names as before, LogoShine and Shine, so anything that finds them by name still does.

A test should fill a root that holds a HomeScreenUI and check a few things: the set-up completes without an exception, LogoShine has exactly one Scrollbar, and ShineScroll.ScrollbarInstance is that Scrollbar. It should also check that handleRect is the RectTransform of the Shine child, that the scrollbar is not interactable and its navigation mode is None, and that the Shine Image is not a raycast target.

@@ -55,10 +55,19 @@
             plate.GetComponent<AlphaPingPong>().ImageToPingPong = plate.GetComponent<Image>();
             var glow = Inspector.Make("LeaderboardsGlow", home.LeaderboardsButton.transform, typeof(Image), typeof(SimpleGlowPingPong));
             glow.GetComponent<SimpleGlowPingPong>().ImageToModifyAlpha = glow.GetComponent<Image>();
-            var shine = Inspector.Make("LogoShine", home.GameLogoImage.transform, typeof(ShineScroll)).GetComponent<ShineScroll>();
+            // The Scrollbar goes on before ShineScroll, so it is there when ShineScroll wakes and is
+            // never added twice.
+            var shine = Inspector.Make("LogoShine", home.GameLogoImage.transform, typeof(Scrollbar), typeof(ShineScroll)).GetComponent<ShineScroll>();
             shine.ScrollbarInstance = shine.GetComponent<Scrollbar>();
-            // The handle is a bare child whose transform is cast to RectTransform.
-            shine.ScrollbarInstance.handleRect = (RectTransform)Inspector.Make("Shine", shine.transform).transform;
+            // The scrollbar only carries the shine across the logo: it takes no clicks, drags or
+            // selection away from the home screen's buttons.
+            shine.ScrollbarInstance.interactable = false;
+            shine.ScrollbarInstance.navigation = new Navigation { mode = Navigation.Mode.None };
+            // The handle is the visible shine: an Image child, which gives it the RectTransform the
+            // scrollbar moves.
+            var handle = Inspector.Make("Shine", shine.transform, typeof(Image));
+            handle.GetComponent<Image>().raycastTarget = false;
+            shine.ScrollbarInstance.handleRect = handle.GetComponent<RectTransform>();
         });
         Inspector.Add<InitLoadingUI>(loading =>
         {
